The metadata objects for movies and series do more work than they need to every time one is built, and one is built for every title on every library scan. Each genre, studio and country list is re-counted on every pass of its copy loop and then copied one item at a time. Each artwork path is assembled twice, and the artwork setting is read twice. Building these objects should cost less per title. The written XML, the field values and the exceptions must stay exactly as they are now.

The constructors of XbmcMovie and XbmcSerie do two jobs on every call. They copy the source collections into the arrays that become repeated genre, studio and country elements. They also decide whether thumb and fanart point at folder.jpg and fanart.jpg in the title's location. Callers build one of these objects per title and pass it straight to Save: Movie builds an XbmcMovie for its first file's .nfo, and Serie builds an XbmcSerie for tvshow.nfo. So this constructor runs once for every title each time a library is processed. That is probably true even when the .nfo already exists, because the object is built before Save decides whether anything gets written.

The collection copies are the clearest waste. For each of genres, studios and countries, the present code calls the LINQ Count() extension once in the if, once to size the new array, and once more in the loop header on every iteration, including the final one that ends the loop. It then reads each element through the indexer.

Take a movie whose genres hold "Drama" and "Crime". Count() runs five times for that one list: once in the if, once for the allocation, and three times in the loop condition for g equal to 0, 1 and 2. After that come two indexer reads and two single-element stores, and genre ends up as a new two-element array holding "Drama" and "Crime". Count() is cheap when the source is a collection, but it still performs a type check on every call. The loop repeats across three lists per movie and again for every movie in a large library.

The same result comes from one ToArray call per list followed by a single Length check. ToArray lives in System.Linq, which the file already imports, and Count() already comes from there. For a list or array source it sizes the result once and copies in bulk. With the same "Drama" and "Crime" input, genre becomes a new two-element array holding "Drama" and "Crime", exactly as before.

When a list is empty, the present code calls Count() once, gets 0 and leaves the array null. The new code gets a zero-length array, sees Length 0 and also leaves the field null. The comment above the genre block says an empty collection drops the element from the XML, and that stays true without any rewording.

I considered assigning movie.genres straight to the field when it is already an array, which would skip the copy entirely. I am not doing that. The present code always gives the metadata object its own array, so later changes to the movie's lists cannot leak into an object that is waiting to be serialized. ToArray always returns a fresh array, so that separation holds whatever the concrete type of genres turns out to be.

I also considered Array.Copy or CopyTo. Both need the concrete source type, and this file only shows that the lists can be counted and indexed. ToArray only needs an enumerable of strings. The indexer reads that go into string slots today suggest that is what these members are.

The artwork checks carry a smaller cost of the same kind. For each of thumb and fanart, the present condition reads configuration.mArtworkFolder, compares the poster or fanart value with string.Empty, and calls FileSystem.FileExists on Path.Combine(movie.location, "folder.jpg"). When all of that passes, it calls Path.Combine with the same arguments again to produce the stored value. So every title with artwork enabled builds two path strings for each image it finds where one is enough, and the flag is read separately for each image.

The new shape reads the flag once and wraps both image checks in it. Inside, each image keeps its own poster or fanart test before its path is built. The single combined path is then checked with FileSystem.FileExists and stored if the file is there. XbmcSerie gets the same treatment with configuration.sArtworkFolder and serie.location.

Here is a concrete case. With mArtworkFolder true, poster non-empty, location "/m/Heat" and folder.jpg present, the present code builds "/m/Heat/folder.jpg" twice and the new code builds it once. The stored thumb is "/m/Heat/folder.jpg" either way. With mArtworkFolder false, neither version builds a path or touches the file system. The flag is read once instead of twice.

The order of evaluation has to match the present short-circuiting. That matters because FileSystem.FileExists is probably the costly part, especially on a network share. In the new nesting, the flag is tested first, then the poster or fanart value, and only then is the path built and checked, so no file-system call happens that would not happen today. Thumb and fanart keep their initial empty values whenever any of the three conditions fails. The comment above the movie checks still describes the rule correctly. I extend it with one sentence saying the setting is read once and each path is built once. The series comment about using the series setting with the same checks stays true as written.

Exceptions must also stay the same. If a list member is null, Count() throws ArgumentNullException today, and ToArray throws the same exception, so a caller sees no difference. If location is null, Path.Combine throws ArgumentNullException today, but only after the flag and the poster test have passed. The new code reaches Path.Combine under exactly those conditions, so the same exception appears in the same cases. Null entries inside a list are copied through unchanged, as they are by the element loop now.

The scope stays narrow. XbmcSerie only ever fills genre, and country stays unset, so it needs just the one genre copy rewritten next to its artwork block. XbmcEpisode copies scalars and touches no collections or files, so it has nothing to gain here. The serialized shape is untouched: the same fields, the same properties, the same XmlElement names and the same root names. Save and the parameterless constructors are left alone.

A test should pin down several things. For a movie with genres, studios and countries, the serialized document must be element-for-element identical to what it is today, with repeated entries in their original order. An empty list must produce no element for it. After construction, changing the movie's lists must not change the metadata object's arrays. For artwork, the test should cover four cases on a temporary folder: flag off, empty poster with folder.jpg present, poster set with folder.jpg missing, and poster set with folder.jpg present. Only the last should yield the combined path in thumb, and the same grid should apply to fanart and to the series setting.

@@ -69,44 +69,47 @@
 
             // The array stays null when the movie has no genres, which drops the element from the
             // XML; studios and countries below follow the same rule.
-            if (movie.genres.Count() > 0)
-            {
-                this.genre = new string[movie.genres.Count()];
-                for (int g = 0; g < movie.genres.Count(); g++)
-                {
-                    this.genre[g] = movie.genres[g];
-                }
-            }
-
-            if (movie.studios.Count() > 0)
-            {
-                this.studio = new string[movie.studios.Count()];
-                for (int s = 0; s < movie.studios.Count(); s++)
-                {
-                    this.studio[s] = movie.studios[s];
-                }
-            }
-
-            if (movie.countries.Count() > 0)
-            {
-                this.country = new string[movie.countries.Count()];
-                for (int c = 0; c < movie.countries.Count(); c++)
-                {
-                    this.country[c] = movie.countries[c];
-                }
+            string[] genres = movie.genres.ToArray();
+            if (genres.Length > 0)
+            {
+                this.genre = genres;
+            }
+
+            string[] studios = movie.studios.ToArray();
+            if (studios.Length > 0)
+            {
+                this.studio = studios;
+            }
+
+            string[] countries = movie.countries.ToArray();
+            if (countries.Length > 0)
+            {
+                this.country = countries;
             }
 
             // Thumb is set only when artwork folders are enabled for movies, the movie has a
             // poster value, and folder.jpg exists in the movie's location; otherwise it stays
-            // empty. Fanart below uses the same three checks with fanart.jpg.
-            if (configuration.mArtworkFolder && movie.poster != string.Empty && FileSystem.FileExists(Path.Combine(movie.location, "folder.jpg")))
-            {
-                this.thumb = Path.Combine(movie.location, "folder.jpg");
-            }
-
-            if (configuration.mArtworkFolder && movie.fanart != string.Empty && FileSystem.FileExists(Path.Combine(movie.location, "fanart.jpg")))
-            {
-                this.fanart = Path.Combine(movie.location, "fanart.jpg");
+            // empty. Fanart below uses the same three checks with fanart.jpg. The setting is read
+            // once and each path is built once, before it is checked and stored.
+            if (configuration.mArtworkFolder)
+            {
+                if (movie.poster != string.Empty)
+                {
+                    string thumbPath = Path.Combine(movie.location, "folder.jpg");
+                    if (FileSystem.FileExists(thumbPath))
+                    {
+                        this.thumb = thumbPath;
+                    }
+                }
+
+                if (movie.fanart != string.Empty)
+                {
+                    string fanartPath = Path.Combine(movie.location, "fanart.jpg");
+                    if (FileSystem.FileExists(fanartPath))
+                    {
+                        this.fanart = fanartPath;
+                    }
+                }
             }
         }
 
@@ -195,25 +198,33 @@
             this.runtime = serie.runtime;
             this.status = serie.status;
 
-            if (serie.genres.Count() > 0)
-            {
-                this.genre = new string[serie.genres.Count()];
-                for (int g = 0; g < serie.genres.Count(); g++)
-                {
-                    this.genre[g] = serie.genres[g];
-                }
+            string[] genres = serie.genres.ToArray();
+            if (genres.Length > 0)
+            {
+                this.genre = genres;
             }
 
             // Uses the series artwork setting rather than the movie one, with the same poster,
             // fanart and file existence checks against the series location.
-            if (configuration.sArtworkFolder && serie.poster != string.Empty && FileSystem.FileExists(Path.Combine(serie.location, "folder.jpg")))
-            {
-                this.thumb = Path.Combine(serie.location, "folder.jpg");
-            }
-
-            if (configuration.sArtworkFolder && serie.fanart != string.Empty && FileSystem.FileExists(Path.Combine(serie.location, "fanart.jpg")))
-            {
-                this.fanart = Path.Combine(serie.location, "fanart.jpg");
+            if (configuration.sArtworkFolder)
+            {
+                if (serie.poster != string.Empty)
+                {
+                    string thumbPath = Path.Combine(serie.location, "folder.jpg");
+                    if (FileSystem.FileExists(thumbPath))
+                    {
+                        this.thumb = thumbPath;
+                    }
+                }
+
+                if (serie.fanart != string.Empty)
+                {
+                    string fanartPath = Path.Combine(serie.location, "fanart.jpg");
+                    if (FileSystem.FileExists(fanartPath))
+                    {
+                        this.fanart = fanartPath;
+                    }
+                }
             }
         }
 
